Some values written the way XML itself spells them are misread today. A boolean attribute holding "1" comes back as false, an infinite double attribute written as "INF" comes back as 0, and the element readers for double and float throw on the same text. GetInt also reads its sign by the machine's regional settings, so a plain "-5" can fail on some machines. These readers should accept the standard XML spellings of booleans and infinities, and GetInt should give the same result everywhere. Text the boolean, double and float readers already understand must keep its present result.

The readers here take their text from XML documents, but they parse it with the plain .NET parsers, and the two worlds do not spell every value alike. XML defines a boolean as true, false, 1 or 0, and it writes the infinities as INF and -INF. The .NET parsers know only the words true and false, and under the invariant culture they know infinity as "Infinity". Whatever falls in the gap is either silently replaced by a default or thrown out as malformed.

AttrBool is the clearest case. It passes the attribute text to bool.TryParse, and when that fails it drops through to return false. The comment beside it even states that "1" gives false, the same as a missing attribute. For an attribute such as enabled="1" the present lines therefore yield false, which is the opposite of what the document says, and the caller has no hint that anything went wrong. "0" also fails to parse, but it lands on false by luck.

AttrDouble has the same shape. With limit="INF", double.TryParse fails despite NumberStyles.Any, and the method returns default(double), so an unlimited value turns into 0. This is not an exotic input: LINQ to XML itself writes double.PositiveInfinity as INF when a double is stored in an attribute or an element. A value written through the platform's own XML library thus does not survive being read back here.

GetDouble and GetFloat meet the same text differently. They call double.Parse and float.Parse, so a child element containing -INF raises a FormatException instead of producing negative infinity. That is at least loud, but it is still wrong, since the text is a valid XML double. NaN needs no attention, because both worlds spell it the same way and the invariant parser already accepts it.

GetInt suffers from a relative of this problem. It calls int.Parse without a format provider, so the negative sign comes from the current culture. If that culture's NegativeSign is set to a tilde, for instance, the text "-5" throws a FormatException, while under the invariant culture it is -5. The sign in an XML document is always the ordinary hyphen, so the regional settings of the reading machine should have no say in it.

The tempting shortcut is to hand everything to XmlConvert, which knows all the XML spellings. I decide against it because it is stricter than what these methods accept now. XmlConvert.ToBoolean rejects "True" with a capital letter, which bool.TryParse takes, and XmlConvert.ToDouble rejects "1,234.5" and "(2)", which the comment in AttrDouble explicitly promises to read. Its methods also throw, so the Attr readers would need a catch block for ordinary bad input. Existing documents may well rely on the lenient forms.

So I keep the .NET parsers and only fill in the missing spellings. Two small private helpers carry the knowledge. TryParseBool tries bool.TryParse first and then looks for the digits 1 and 0. TryParseInfinity recognises INF and -INF, plus +INF, which the later version of the XML Schema data types also allows. Keeping them private means the class gains no public surface, and the infinity rule lives in one place although three readers need it.

With the new lines, enabled="1" makes AttrBool return true, and limit="INF" makes AttrDouble return double.PositiveInfinity. A child element containing -INF gives double.NegativeInfinity from GetDouble and float.NegativeInfinity from GetFloat. Meanwhile "True" still succeeds at the first test in TryParseBool, and "1,234.5" is not an infinity, so it goes on to the same double.TryParse call with the same styles and still gives 1234.5.

White space deserves a thought. bool.TryParse ignores surrounding blanks, and the number parsers accept them too, so the new spellings should not be fussier than the old ones. Both helpers trim the four characters XML counts as white space before comparing: space, tab, carriage return and line feed. An element whose content is INF on a line of its own is then read properly. The letter case of INF, on the other hand, stays exact, because XML defines it only in capitals, so I see no reason to invent further forms.

GetFloat could be written as a cast of the double result, but that would round ordinary numbers twice and might change the last bit of some values. I cast only the infinity, where the conversion is exact, and leave every other text to float.Parse as before. The same ordering matters in GetDouble: the infinity check comes first, and whatever it does not recognise still reaches double.Parse, so truly malformed text keeps throwing the exception it throws now.

Two differences are visible to callers, beyond the failures that go away. Any code that has come to depend on "1" being false in AttrBool now sees true; that is the point of the change, but consumers of flags in existing documents are probably worth a quick check. Likewise, GetInt no longer accepts a negative sign that is peculiar to the current culture. Such text could only come from someone formatting numbers by regional settings, and it would already be unreadable on a machine set up otherwise.

The failure style of each group must remain as it is. AttrBool still answers false for "yes", and AttrDouble still answers 0 for text that matches nothing. GetInt, GetDouble and GetFloat still return zero for a missing child and still throw on text they cannot read. I also know that the TCP code uses SanitizeString on its data when it is XML; that method is about permitted characters rather than value spellings, so it plays no part here.

The comments need to follow. The one in AttrBool becomes false the moment "1" is accepted, the one in AttrDouble says that anything else gives 0, and the one in GetInt describes a culture difference that disappears. I rewrite all three and add a sentence to the header about the accepted spellings, because a reader deciding between these methods and XmlConvert should learn there that both forms are understood.

Tests should pin AttrBool for "1", "0", " 1 ", "True" and "yes", expecting true, false, true, true and false. AttrDouble should be checked with INF, -INF, "1,234.5" and some nonsense text, the last giving 0. GetDouble and GetFloat need both infinities and one malformed value that still throws. For GetInt, a test should set the current culture to a clone whose NegativeSign is a tilde and expect -5 from "-5". A round trip that stores an infinity through LINQ to XML and reads it back would tie the whole matter together.

@@ -5,6 +5,10 @@
  * missing child but throw when its text cannot be parsed. The Attr readers return a default both
  * for a missing attribute and for text that fails to parse. Overloads on XDocument search all
  * descendants, while those on XElement look only at direct children.
+ *
+ * Booleans, doubles and floats are understood both as .NET writes them and as XML defines them:
+ * 1 and 0 are booleans, and INF and -INF are the infinities. Numbers and dates never depend on
+ * the regional settings of the machine.
  */
 using System;
 using System.Xml;
@@ -68,15 +72,19 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads a boolean attribute written as true or false, or as 1 or 0; a missing attribute
+        /// gives false.
+        /// </summary>
         public static bool AttrBool(this XElement element, String name)
         {
             XAttribute attr = element.Attribute(name);
             if (attr != null)
             {
                 bool value;
-                // bool.TryParse ignores case and surrounding white space but accepts only true or
-                // false, so "1" or "yes" gives false, the same as a missing attribute.
-                if (bool.TryParse(attr.Value, out value)) return value;
+                // Case and surrounding white space do not matter. Text that is no boolean in XML
+                // or in .NET, such as "yes", gives false, the same as a missing attribute.
+                if (TryParseBool(attr.Value, out value)) return value;
             }
             return false;
         }
@@ -102,15 +110,23 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Reads a floating point attribute, including the XML infinities INF and -INF; a missing
+        /// attribute gives 0.
+        /// </summary>
         public static double AttrDouble(this XElement element, String name)
         {
             XAttribute attr = element.Attribute(name);
             if (attr != null)
             {
                 double value;
+                // double.TryParse does not know the XML spelling of infinity and would fail on it,
+                // which would turn an unlimited value into 0.
+                if (TryParseInfinity(attr.Value, out value)) return value;
+
                 // NumberStyles.Any with the invariant culture accepts thousands separators, a
                 // currency sign, parentheses and exponents, so "1,234.5" gives 1234.5 and "(2)"
-                // gives -2; anything else gives 0.
+                // gives -2; text that cannot be parsed gives 0.
                 if (double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                     return value;
             }
@@ -169,15 +185,18 @@
             return element.Value;
         }
 
+        /// <summary>
+        /// Reads a whole number from a direct child; a missing child gives 0.
+        /// </summary>
         public static int GetInt(this XElement element, XName name)
         {
             if (element == null) throw new Exception("Element not loaded.");
             element = element.Element(name);
             if (element == null) return 0;
             // Unlike the Attr readers, text that is present but invalid throws FormatException.
-            // int.Parse here uses the current culture, while the double, float and date readers
-            // below use the invariant culture.
-            return int.Parse(element.Value);
+            // The invariant culture keeps the negative sign a plain hyphen, as XML writes it,
+            // whatever sign the regional settings of the machine prescribe.
+            return int.Parse(element.Value, CultureInfo.InvariantCulture);
         }
         
         public static double GetDouble(this XElement element, XName name)
@@ -185,6 +204,10 @@
             if (element == null) throw new Exception("Element not loaded.");
             element = element.Element(name);
             if (element == null) return 0.0;
+
+            // double.Parse would throw on the XML spelling of infinity, so that is tried first.
+            double infinity;
+            if (TryParseInfinity(element.Value, out infinity)) return infinity;
             return double.Parse(element.Value, CultureInfo.InvariantCulture);
         }
         
@@ -193,6 +216,11 @@
             if (element == null) throw new Exception("Element not loaded.");
             element = element.Element(name);
             if (element == null) return 0f;
+
+            // Only an infinity takes the way through double, where the cast is exact. Other numbers
+            // are parsed as float directly, so that they are not rounded twice.
+            double infinity;
+            if (TryParseInfinity(element.Value, out infinity)) return (float)infinity;
             return float.Parse(element.Value, CultureInfo.InvariantCulture);
         }
         
@@ -202,6 +230,56 @@
             element = element.Element(name);
             if (element == null) return DateTime.MinValue;
             return DateTime.Parse(element.Value, CultureInfo.InvariantCulture);
+        }
+
+        // The only characters XML counts as white space.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads a boolean as .NET writes it (true or false in any case) or as one of the digits
+        /// 1 and 0, which XML defines as equal to true and false.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            // XmlConvert.ToBoolean knows the digits too, but it rejects "True", which is what
+            // bool.ToString produces, so the .NET parser comes first.
+            if (bool.TryParse(text, out value)) return true;
+
+            switch (text.Trim(XmlWhiteSpace))
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recognises the XML spellings of infinity, which LINQ to XML uses when it stores a double
+        /// or a float. Returns false for any other text, including ordinary numbers and NaN, which
+        /// the .NET parsers read themselves.
+        /// </summary>
+        private static bool TryParseInfinity(string text, out double value)
+        {
+            // XML defines these names in capitals only, so the comparison is exact.
+            switch (text.Trim(XmlWhiteSpace))
+            {
+                case "INF":
+                case "+INF":
+                    value = double.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    value = double.NegativeInfinity;
+                    return true;
+                default:
+                    value = default(double);
+                    return false;
+            }
         }
 
         public static bool IsWellFormed(string xmlText)
